Client detection trusts the machine-wide uninstall entry and nothing else. A client installed only for the current user counts as not installed. An entry whose folder has been deleted counts as installed, and a stale 32-bit entry hides a working 64-bit client.

Detection should also recognise per-user installs, and a client should count as installed only when its executable is on disk. Machine-wide installs keep priority over per-user ones, and 32-bit over 64-bit. When every registered client is missing from disk, connecting should return false and log an error. Otherwise users are sent to download a client they have, or refused a connection that could work.

Everything hangs on GetClientInstallPath. It reads InstallLocation under one key, which begins with HKEY_LOCAL_MACHINE, first in the 32-bit registry view and then, on a 64-bit system, in the 64-bit view. The first value that is not null gets an executable name appended and is returned. IsClientInstalled is simply whether that result is not null, and Connect returns false when it is null.

That leaves two gaps. The first is the hive: an installer run for one user normally registers itself under HKEY_CURRENT_USER, and no read goes there, so such a client does not exist as far as this class is concerned. The second is that a registry value is taken as proof of a file. Uninstall entries outlive their folders when someone deletes or moves a directory by hand, and then the method returns a path to nothing. Worse, the stale value also ends the search.

Take a 64-bit machine where the 32-bit view says C:\Old, a folder that is gone, and the 64-bit view says C:\Voice, which holds ts3client_win64.exe. The present lines return C:\Old\ts3client_win32.exe, so IsClientInstalled is true, yet starting that path cannot succeed. With the new lookup the first candidate fails the disk check, the second passes, and the result is C:\Voice\ts3client_win64.exe. For a client registered only for the current user in D:\Apps\Voice, with ts3client_win64.exe in it, the present lines return null; the new ones return D:\Apps\Voice\ts3client_win64.exe.

I want one helper that handles a single candidate: read the location for a key and view, append the executable name, and return the path only if the file exists. GetClientInstallPath then becomes a loop over the two keys, trying the 32-bit view and then the 64-bit view for each. That keeps the present order for machine-wide installs intact and puts per-user ones after them, so a machine with a healthy machine-wide client gets the same path as today. Adding only a third and fourth registry read to the existing chain would be shorter, but it would keep the stale entry problem, and a stale machine entry would then hide a good per-user install as well.

The disk check is also what makes the per-user key usable at all. For machine-wide installs the view says which client was installed, since 64-bit Windows keeps separate copies of that key. The current user's SOFTWARE key is shared between the views, so both reads return the same folder and the view says nothing about which executable is inside. Without the check, the 32-bit name would win for every per-user install and a 64-bit client would never be found. With it, ts3client_win32.exe is tried in that folder first and ts3client_win64.exe second, and whichever exists is used. I put a comment on this in the loop, because the reason is easy to miss.

Turning a stale entry into null has a side effect in Connect. Today the bad path goes on to the start attempt, and that failure is probably logged there. With the check alone, Connect would return false silently, the same as when nothing is registered, and a useful clue would be lost. So the lookup also hands back the first registered path that was not on disk, and Connect logs an error carrying a FileNotFoundException with that path before returning false. IsClientInstalled discards this value, because a property that may be read often should not write to the log.

I keep plain string concatenation for the path instead of Path.Combine. On the older framework Path.Combine throws on invalid characters, whereas File.Exists answers false for a malformed path, which is what I want for a damaged registry value. An empty InstallLocation still gives a path at the root of the current drive, as it does now, but it only counts if a client is really there. If the file disappears between the check and the start, the start itself still has to fail cleanly, and I leave that handling alone.

One thing has to be checked: that the IRegistry implementation accepts a key starting with HKEY_CURRENT_USER. The existing key carries its hive as a text prefix, so it probably resolves the hive from that prefix, but a hard-wired machine hive would make the new reads useless.

Tests need real files now, since a fake registry returning an invented folder no longer counts as installed. Using a temporary folder with an empty file of the right name, I would pin down a per-user install being found, a stale 32-bit entry giving way to a present 64-bit client on a 64-bit system, and the machine-wide path winning when both hives have a good one. With only stale entries, IsClientInstalled should be false without logging, and Connect should return false and log exactly one error. With nothing registered, Connect should return false and log nothing.

@@ -1,7 +1,9 @@
 /*
  * Implements VoiceServerModel for a TeamSpeak 3 server. It finds the client executable from the
- * install location in the machine uninstall key, checking the 32-bit registry view first and then,
- * on 64-bit Windows, the 64-bit view. Connect starts that executable with a ts3server link
+ * install location in the uninstall keys, the machine key first and then the current user's. For
+ * each key it checks the 32-bit registry view first and then, on 64-bit Windows, the 64-bit view,
+ * and it accepts only an executable that exists on disk. Connect starts that executable with a
+ * ts3server link
  * carrying the address, port, nickname and channel. IsClientInstalled and Connect each repeat the
  * registry lookup.
  */
@@ -13,6 +15,7 @@
     {
         private const string clientType = "Teamspeak 3";
         private const string registryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TeamSpeak 3 Client";
+        private const string userRegistryKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TeamSpeak 3 Client";
         private static Uri clientDownloadUri = new Uri("http://www.teamspeak.com/?page=downloads");
         private string serverAddress;
         private short serverPort;
@@ -39,14 +42,20 @@
 
         public override Uri ClientDownloadUri => clientDownloadUri;
 
-        public override bool IsClientInstalled => GetClientInstallPath() != null;
+        public override bool IsClientInstalled => GetClientInstallPath(out _) != null;
 
         public override bool Connect(string nickname)
         {
-            var clientInstallPath = GetClientInstallPath();
+            var clientInstallPath = GetClientInstallPath(out var missingClientPath);
 
             if (clientInstallPath == null)
+            {
+                // A client that is registered but gone from disk is worth a trace in the log.
+                if (missingClientPath != null)
+                    mDiagnostics.LogError("Failed to start Teamspeak 3 client", new System.IO.FileNotFoundException("The registered client executable does not exist.", missingClientPath));
+
                 return false;
+            }
 
             try
             {
@@ -64,21 +73,39 @@
             return true;
         }
 
-        private string GetClientInstallPath()
+        private string FindClient(string key, Utilities.Registry.RegistryView view, string executable, ref string missingClientPath)
         {
-            // A 32-bit install found here wins and maps to ts3client_win32.exe. The 64-bit view is
-            // read only when that fails on a 64-bit OS, and then maps to ts3client_win64.exe.
-            var path = mRegistry.ReadString(registryKey, "InstallLocation", null, Utilities.Registry.RegistryView.Registry32);
+            var installLocation = mRegistry.ReadString(key, "InstallLocation", null, view);
 
-            if (path != null)
-                return path + @"\ts3client_win32.exe";
+            if (installLocation == null)
+                return null;
 
-            if (Environment.Is64BitOperatingSystem)
+            var clientPath = installLocation + @"\" + executable;
+
+            if (System.IO.File.Exists(clientPath))
+                return clientPath;
+
+            // Keep the first missing path, it belongs to the preferred install.
+            missingClientPath = missingClientPath ?? clientPath;
+            return null;
+        }
+
+        private string GetClientInstallPath(out string missingClientPath)
+        {
+            missingClientPath = null;
+
+            // Machine-wide installs win over per-user ones, and under each key the 32-bit client
+            // wins. Both views share the per-user key, so there only the check on disk tells which
+            // client is installed.
+            foreach (var key in new[] { registryKey, userRegistryKey })
             {
-                path = mRegistry.ReadString(registryKey, "InstallLocation", null, Utilities.Registry.RegistryView.Registry64);
+                var path = FindClient(key, Utilities.Registry.RegistryView.Registry32, "ts3client_win32.exe", ref missingClientPath);
+
+                if (path == null && Environment.Is64BitOperatingSystem)
+                    path = FindClient(key, Utilities.Registry.RegistryView.Registry64, "ts3client_win64.exe", ref missingClientPath);
 
                 if (path != null)
-                    return path + @"\ts3client_win64.exe";
+                    return path;
             }
 
             return null;
